The store link fields on the share button, urlIos and androidUrl, are never used, so shared posts carry only the message and no way to find the game. The Android share code also runs on every player outside the editor. On an iOS build it calls Android-only Java classes and fails.

If anything in the native share throws, the coroutine never finishes. The finish panel stays shown, the work panel stays hidden, and every later share is blocked.

Sharing should attach the right store link for the platform. It should only use the Android intent on Android and offer something usable elsewhere. It should always put the screen back after a failed attempt.

Today the coroutine does everything inline. It sets isProcessing, waits for the end of the frame, reads the screen into a texture and writes a PNG named after the local time into persistentDataPath. Then, if Application.isEditor is false, it builds an Android ACTION_SEND intent and opens a chooser. Only after all of that does it reset isProcessing and call DisableWorkPanel(false). The public fields urlIos and androidUrl sit next to message and are never read. EXTRA_TEXT is just string.Empty + message, so nothing in the shared post points back to the game.

Three weaknesses follow from this shape. The first is the unused store links. The second is the platform check. "Not the editor" is treated as "Android", so an iOS or desktop player goes straight into AndroidJavaClass calls that cannot work there. The third is the reset. It sits after the JNI calls, so any AndroidJavaException, or an IO failure in File.WriteAllBytes, ends the coroutine early. The panels then stay swapped and isProcessing stays true, and since Share only starts the coroutine when isProcessing is false, sharing is dead for the rest of the session.

I am reshaping the sharing step rather than patching each spot. The coroutine keeps its public name and signature, IEnumerator ShareScreenshot(), and still yields once on WaitForEndOfFrame. After that yield it runs a try/finally. Inside it saves the screenshot through a new SaveScreenshot method, builds the text with BuildShareText and hands both to ShareFile. The finally block holds the isProcessing = false and DisableWorkPanel(false) that used to sit at the end. C# forbids yield inside a try that has a catch, but this try has only a finally and no yield inside it, so the pattern compiles. Everything after the yield runs in the same MoveNext step, so the finally always runs before the frame moves on.

I considered wrapping the whole body, yield included, in try/finally, or catching and logging the exception. Catching would hide real failures from the Unity console. Moving the yield out of the try keeps the exception visible while still restoring the screen. The capture code itself needs no rework. It simply becomes the body of SaveScreenshot, at the same indentation, and ends with return destination. The local Texture2D still shadows the screenTexture field exactly as before. That is harmless, and I leave it alone.

BuildShareText starts from string.Empty + message, so a null message still becomes an empty string as it does today. It then picks androidUrl when Application.platform is Android and urlIos when it is IPhonePlayer. Any other platform, including the editor, gets no link. An empty or null link leaves the message untouched. An empty message with a link yields the link alone, and otherwise the result is the message, one space, then the link. For example, with message "My score!" and androidUrl set to some link L on an Android device, EXTRA_TEXT is "My score!" today and becomes "My score! L". With androidUrl left empty it stays "My score!". The same button with message null and urlIos set to L on iOS today crashes in the Android calls. Now it produces "L".

ShareFile replaces the old if (!Application.isEditor) with if (Application.platform == RuntimePlatform.Android). This keeps the intent code at its present nesting, so only the lines that change need touching. There is no native share sheet I can call on the other players without adding a plugin, which I do not want to pull in here. So for any non-Android player outside the editor, the branch copies the share text to GUIUtility.systemCopyBuffer and logs where the screenshot was saved. The user can then paste the message and store link into whatever app they like. In the editor neither branch runs, matching today, where the editor skipped the share entirely.

Inside the Android branch the intent was typed twice: first setType("text/plain"), then setType("image/png"). The comment explained that the second call overrides the first. Since the final type is what counts, I drop the first setType. The comment then only needs to say the intent goes out as image/png. EXTRA_TEXT now receives the built text instead of string.Empty + message. The subject "SUBJECT", the file:// stream URI, the "Share Via" chooser title and the startActivity call stay as they are. The header comment also has to change, because it says the file is handed to Android's share chooser whenever we are outside the editor. It should now describe the Android/other split, the store link and the guaranteed panel restore. I also put a short comment on the urlIos, androidUrl field saying which platform uses which.

Edge cases. A share that throws on Android now brings the work panel back and clears isProcessing, so the next click starts a fresh capture. The file name still has one-second resolution, so two shares within the same second overwrite each other, as before. That is unrelated to this change, and I leave it. Share still calls DisableWorkPanel(true) before checking isProcessing. A click during a running capture therefore re-applies the swapped state, which the finally then undoes, the same as today.

Callers should not notice any break. The existing tests call OnPointerClick(null) on the win dialog's button, and another fetches the component from Dialogs.Open<WinDialog>. In the editor the platform is an editor value, so the share runs SaveScreenshot, skips both branches and restores the panels. That matches what they observe today. The fields keep their names, so serialized values in scenes and prefabs still bind.

A test in the editor should pin down that after the coroutine completes, finishPanel.alpha is 0 and workPanel.alpha is 1. A second click should then start another capture, proving isProcessing was cleared. The text composition can only be checked on a device, because it keys off Application.platform. It would be worth checking there that an empty androidUrl leaves the text exactly equal to the message.

@@ -1,8 +1,10 @@
 /*
- * Saves a screenshot of the whole screen to a PNG in persistent storage and, outside the editor,
- * hands it to Android's share chooser. A click swaps the panels' alpha (finish panel shown, work
- * panel hidden) and starts the capture coroutine, which swaps them back when it ends. isProcessing
- * keeps a second capture from starting while one is running.
+ * Saves a screenshot of the whole screen to a PNG in persistent storage. On Android it hands the
+ * file to the share chooser together with the message and the platform's store link; on other
+ * players outside the editor it copies the message and store link to the clipboard. A click swaps
+ * the panels' alpha (finish panel shown, work panel hidden) and starts the capture coroutine, which
+ * swaps them back when it ends, even if saving or the native share call throws. isProcessing keeps
+ * a second capture from starting while one is running.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,7 @@
 	public CanvasGroup finishPanel, workPanel;
 	public string message;
 	private Texture2D screenTexture;
+	// Store links appended to the shared text: urlIos on iOS, androidUrl on Android.
 	public string urlIos, androidUrl;
 	public void OnPointerClick(PointerEventData eventData)
 	{
@@ -59,6 +62,23 @@
 		// including the panel swap made before the coroutine started.
 		yield return new WaitForEndOfFrame();
 
+		// The panels come back and isProcessing clears even when saving or the native share throws,
+		// so a failed attempt does not leave the screen in capture state or block later shares.
+		try
+		{
+			string destination = SaveScreenshot();
+			ShareFile(destination, BuildShareText());
+		}
+		finally
+		{
+			isProcessing = false;
+			DisableWorkPanel(false);
+		}
+	}
+
+	private string SaveScreenshot()
+	{
+
 		Texture2D screenTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
 
 		screenTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
@@ -71,8 +91,32 @@
 		string destination = Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
 
 		File.WriteAllBytes(destination, dataToSave);
+		return destination;
+	}
 
-		if (!Application.isEditor)
+	// The shared text is the message followed by the current platform's store link, if one is set.
+	private string BuildShareText()
+	{
+		string text = string.Empty + message;
+		string storeUrl = string.Empty;
+		if (Application.platform == RuntimePlatform.Android)
+		{
+			storeUrl = androidUrl;
+		}
+		else if (Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			storeUrl = urlIos;
+		}
+		if (string.IsNullOrEmpty(storeUrl))
+		{
+			return text;
+		}
+		return text.Length == 0 ? storeUrl : text + " " + storeUrl;
+	}
+
+	private void ShareFile(string destination, string text)
+	{
+		if (Application.platform == RuntimePlatform.Android)
 		{
 			AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
 			AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
@@ -83,12 +127,10 @@
 			AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + destination);
 			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
 
-			intentObject.Call<AndroidJavaObject>("setType", "text/plain");
-			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), string.Empty + message);
+			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), text);
 			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "SUBJECT");
 
-			// This second setType replaces the earlier text/plain type, so the intent goes out as
-			// image/png, the screenshot's format.
+			// The intent goes out as image/png, the screenshot's format.
 			intentObject.Call<AndroidJavaObject>("setType", "image/png");
 			AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
@@ -96,7 +138,11 @@
 			AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share Via");
 			currentActivity.Call("startActivity", chooser);
 		}
-		isProcessing = false;
-		DisableWorkPanel(false);
+		else if (!Application.isEditor)
+		{
+			// No native share sheet is available outside Android, so the post text goes to the clipboard.
+			GUIUtility.systemCopyBuffer = text;
+			Debug.Log("Screenshot saved to " + destination + "; share text copied to clipboard");
+		}
 	}
 }
